The palette view has no way to tell the user how a search went. The collection's only public number is Count, which mixes category headers in with entries and drops entries hidden under collapsed headers. The active filter text is also kept private. So a bound view cannot show "3 matches", and it cannot tell "nothing matches" apart from "matches are collapsed". The collection should expose, with change notification, the filter in effect, whether a filter is active, and how many palette entries match it, counting entries under collapsed headers as well.

Today the collection keeps its filter in mFilter and its matching logic in updateIndexesByFilter. Neither is observable from outside. SetFilter stores the text, builds a TextSearcher and reruns updateIndexesByFilter. That walks mRawList and hands a sorted list of visible raw positions to IndexUpdater, which raises Count, Item[] and Add/Remove notifications. The only summary a view gets is Count, the length of mIndexes.

Count is the wrong number for a search summary. It includes headers, because a header is added lazily before its first matching entry. It also excludes entries under a collapsed header, because those are not added even when they match. Take raw [H1, a, b, H2, c] with H1 collapsed and a filter matching a and b. Count is 1, just H1, yet two entries match. With a filter that matches nothing, Count is 0. Starting from Count alone, a view cannot report how many entries matched. It also cannot tell that some matches are only folded away.

So I want three read-only properties. Filter returns mFilter exactly as it was passed. IsFiltered is true when mFilter is non-empty, mirroring the string.IsNullOrEmpty(mFilter) test that matchesFilter uses to treat everything as a match. MatchCount is the number of non-header entries that pass matchesFilter, whether or not their header is expanded. All three inherit change notification from the NotifyPropertyChanged base through OnPropertyChanged, the same way Count and Item[] are announced now.

I could compute MatchCount lazily in the getter by walking mRawList and calling matchesFilter again. But that builds a multi-matcher per entry on every read, and WPF bindings read often. It also could not raise a change notification at the right time. The loop in updateIndexesByFilter already evaluates matchesFilter for every non-header entry exactly once. So I count there: a local matchCount goes up inside the existing if (matchesFilter) branch, before the expansion check. That way collapsed matches are counted. After IndexUpdater.UpdateIndexes finishes, a small setMatchCount helper stores the value and raises MatchCount only when it actually changed. Bound views then see the Count and Add/Remove traffic first and the summary last, once the list is settled.

SetContents needs the same care. It sets mFilter to null and shows every raw entry. Under that rule every non-header entry is a match, including plain objects that are neither headers nor PaletteItems, since matchesFilter returns true for a null item. The loop that adds items already checks for PaletteCategoryHeader to attach listeners, so an else branch there increments a local count. After the Reset, setMatchCount publishes it, and Filter and IsFiltered are raised because the filter has just been dropped. ClearContents goes through SetContents, so it ends with MatchCount 0 and IsFiltered false without any change of its own.

SetFilter raises Filter and IsFiltered after updateIndexesByFilter returns. MatchCount is already handled inside that method. I raise both filter properties unconditionally rather than comparing old and new text. Nothing stops SetFilter from being called with the same text, and a redundant PropertyChanged is harmless to a binding. The match count, by contrast, is compared before notifying, because it changes far less often than the text.

Expand and collapse arrive through ReceiveWeakEvent. They change which matches are visible but not which entries match, so they must leave MatchCount alone. Counting before the header.IsExpanded test in updateIndexesByFilter is what makes this hold. That is also the point of the property: with H1 collapsed in the example above, MatchCount stays 2 while Count is 1, and expanding H1 brings Count to 3 with MatchCount still 2. One quirk stays as it is. Right after SetContents, entries under collapsed headers are visible until the next SetFilter. MatchCount counts every entry in both states, so the quirk does not make it wrong.

Some example values. Take raw [H1, a, b, H2, c] after SetContents: Count is 5, MatchCount is 3, Filter is null and IsFiltered is false. After SetFilter with text that only c matches, the visible positions become [3, 4], Count is 2 and MatchCount is 1. If H2 is collapsed, visible is [3], Count is 1 and MatchCount is still 1. After SetFilter with text that matches nothing, Count and MatchCount are both 0 and IsFiltered is true. That is exactly the combination a view needs for a "no results" message. After SetFilter(null) or SetFilter(""), IsFiltered is false and MatchCount returns to 3.

The callers keep working unchanged: ClearContents, SetContents, SetFilter and GetRawList keep their signatures and results, and Count, the indexer and the collection notifications are untouched. The new members are only additions. A new private field mMatchCount sits with the other fields. The doc comment on updateIndexesByFilter gains a sentence about the count, since that method now does more than build positions.

A test should pin down several things. After SetContents, MatchCount equals the number of non-header raw entries. A filter that matches entries only under a collapsed header gives MatchCount greater than the number of visible non-header entries. Toggling IsExpanded on a header raises no MatchCount change. SetFilter with the same text twice raises MatchCount at most once. And ClearContents leaves MatchCount at 0 with IsFiltered false and Filter null.

@@ -51,6 +51,45 @@
             mFilter = filter;
             mSearcher = new TextSearcher(mFilter ?? string.Empty, true);
             updateIndexesByFilter();
+            OnPropertyChanged("Filter");
+            OnPropertyChanged("IsFiltered");
+        }
+
+        /// <summary>
+        /// The filter last passed to SetFilter, exactly as given. It is null before any call and
+        /// after SetContents, which drops the filter.
+        /// </summary>
+        public string Filter
+        {
+            get { return mFilter; }
+        }
+
+        /// <summary>
+        /// True when a non-empty filter is in effect, the same test matchesFilter uses before it
+        /// treats every entry as a match.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return !string.IsNullOrEmpty(mFilter); }
+        }
+
+        /// <summary>
+        /// The number of raw entries, headers excluded, that match the current filter. Entries under
+        /// collapsed headers are counted, so a view can tell "no matches" apart from "matches are
+        /// collapsed"; expanding or collapsing a header never changes it.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return mMatchCount; }
+        }
+
+        private void setMatchCount(int matchCount)
+        {
+            if (mMatchCount != matchCount)
+            {
+                mMatchCount = matchCount;
+                OnPropertyChanged("MatchCount");
+            }
         }
 
         public void ClearContents()
@@ -84,6 +123,7 @@
             // The filter is dropped but mSearcher is kept. matchesFilter checks mFilter first, so
             // the old searcher goes unused until SetFilter replaces it.
             mFilter = null;
+            int matchCount = 0;
             if (items != null)
             {
                 foreach (object o in items)
@@ -93,6 +133,11 @@
                     if (header != null)
                     {
                         IsExpandedChangedEventManager.AddListener(header, this);
+                    }
+                    else
+                    {
+                        // With no filter every entry that is not a header counts as a match.
+                        ++matchCount;
                     }
                 }
             }
@@ -110,6 +155,9 @@
             // One Reset tells bound views to re-read the whole list instead of receiving per-item
             // events.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            setMatchCount(matchCount);
+            OnPropertyChanged("Filter");
+            OnPropertyChanged("IsFiltered");
         }
 
         /// <summary>
@@ -117,11 +165,13 @@
         /// header is added lazily, just before its first matching entry, so headers with no matches
         /// disappear; a collapsed header with matches is still shown, but its entries are not.
         /// Entries before any header are shown whenever they match. Example: raw [H1, a, b, H2, c]
-        /// with only c matching gives [3, 4], or [3] if H2 is collapsed.
+        /// with only c matching gives [3, 4], or [3] if H2 is collapsed. Matching entries are also
+        /// counted, collapsed or not, and the count is published as MatchCount after the update.
         /// </summary>
         private void updateIndexesByFilter()
         {
             List<int> newIndexes = new List<int>();
+            int matchCount = 0;
             PaletteCategoryHeader header = null;
             // -1 means either that no header has been seen yet or that the current header has
             // already been added.
@@ -143,6 +193,7 @@
 
                 if (matchesFilter)
                 {
+                    ++matchCount;
                     if (curHeaderIndex != -1)
                     {
                         newIndexes.Add(curHeaderIndex);
@@ -159,6 +210,7 @@
             // The new list is ascending because positions were added in raw order, which the merge
             // in IndexUpdater relies on.
             IndexUpdater.UpdateIndexes(this, newIndexes);
+            setMatchCount(matchCount);
         }
 
         /// <summary>
@@ -574,6 +626,11 @@
         private List<int> mIndexes;
         private string mFilter;
         private TextSearcher mSearcher;
+        /// <summary>
+        /// Non-header entries matching the current filter, as last computed by SetContents or
+        /// updateIndexesByFilter.
+        /// </summary>
+        private int mMatchCount;
 
         #region INotifyCollectionChanged Members
 
